The popup copes poorly with icon and button values it has no case for. Adding an item with no icon (the constructor's default) still puts an empty, unstyled image in front of the text and gives it an automation ID. An unrecognised button value leaves the popup with no visible button to dismiss it. The popup should show plain text and always offer a way to close.

AddContentItem always creates an Image, then picks a style for it in a switch that knows only Info, Warning and Error. For SimplePopupIcon.None, which is the constructor's default, and for any other value cast from an integer, the switch does nothing. The unstyled Image still becomes the BulletDecorator's bullet and still gets the automation ID "Image{n}". The result is a phantom element: it shows nothing, but automation reports it as an image. ShowHideButtons has the same gap. Its switch covers Ok, OkCancel, YesNo, YesNoCancel and Close, and any other value matches no case. Every button stays at whatever visibility the XAML gives it, probably collapsed since each case turns on the ones it needs. The popup then opens with no button to click and no cancel button for Escape.

For the icon, I want the image to exist only when a style is found. So the switch chooses a System.Windows.Style into a local, and only when that local is non-null do I build the Image, set its automation ID and assign it as the bullet. BulletDecorator works with no Bullet and simply lays out its child, so the text stays where it is apart from the missing empty bullet. I could instead hide the image, but a collapsed Image would still appear in the element tree with its automation ID, which is the confusing part. Leaving it out is cleaner.

For the buttons, the fallback is a default case that shows the Close button and marks it IsCancel, like the Ok case does for its single button. Escape then raises CloseButton's click, which sets Result to SimplePopupResult.Close and closes the window. Close is the right fallback because it makes no claim about the user's answer, while Ok or Yes would. If SimplePopupButton has a member meant to show no buttons at all, the default would catch it too. Probably no such member exists, since every existing case shows at least one button, but that still has to be checked.

A caller or automation script will see one difference. Items added with no recognised icon no longer have an "Image{n}" element. The "TextItem{n}" ID keeps its numbering, because itemCount is still read from the panel's child count before anything is added. Calls that pass Info, Warning or Error, such as the ones that add Error items to a popup built with null content, behave exactly as now.

Take a first item added with SimplePopupIcon.None. Today the panel holds a WrapPanel whose bullet is an empty Image with ID "Image0", followed by "TextItem0". After the change it holds only the TextBlock "TextItem0". For buttons passed as (SimplePopupButton)99, today no button is visible. After the change the Close button is visible, and pressing Escape leaves Result as Close. A test should pin down both cases, and also check that Error items still get "Image{n}" with the ErrorImage style.

@@ -82,23 +82,31 @@
             newItem.Margin = new Thickness(0, 10, 0, 0);
 
             BulletDecorator bulletDecorator = new BulletDecorator();
-            Image image = new Image();
+            System.Windows.Style imageStyle = null;
             switch (icon)
             {
                 case SimplePopupIcon.Info:
-                    image.Style = (System.Windows.Style)this.FindResource("InformationImage");
+                    imageStyle = (System.Windows.Style)this.FindResource("InformationImage");
                     break;
                 case SimplePopupIcon.Warning:
-                    image.Style = (System.Windows.Style)this.FindResource("WarningImage");
+                    imageStyle = (System.Windows.Style)this.FindResource("WarningImage");
                     break;
                 case SimplePopupIcon.Error:
-                    image.Style = (System.Windows.Style)this.FindResource("ErrorImage");
-                    break;
-            }
-
-            // Automation ID used by automation to access elements.
-            AutomationProperties.SetAutomationId(image, string.Format(CultureInfo.InvariantCulture, "Image{0}", itemCount));
-            bulletDecorator.Bullet = image;
+                    imageStyle = (System.Windows.Style)this.FindResource("ErrorImage");
+                    break;
+            }
+
+            // Only add a bullet image when the icon maps to a known image style.
+            // None or an unrecognised value shows the text without an empty image.
+            if (imageStyle != null)
+            {
+                Image image = new Image();
+                image.Style = imageStyle;
+
+                // Automation ID used by automation to access elements.
+                AutomationProperties.SetAutomationId(image, string.Format(CultureInfo.InvariantCulture, "Image{0}", itemCount));
+                bulletDecorator.Bullet = image;
+            }
 
             TextBlock textBox = new TextBlock();
             textBox.Text = string.Format(CultureInfo.CurrentCulture, "{0}", contentText);
@@ -140,6 +148,12 @@
                 case SimplePopupButton.Close:
                     this.CloseButton.Visibility = Visibility.Visible;
                     break;
+                default:
+                    // An unrecognised button set would leave the popup without any way
+                    // to dismiss it, so fall back to a single Close button.
+                    this.CloseButton.Visibility = Visibility.Visible;
+                    this.CloseButton.IsCancel = true;
+                    break;
             }
         }
 
